Two charges in the broker's payment demand list, ACD (Additional Customs Duties) and OAP (Other Additional Payment), carry a price of 0, yet the list does not mark them as needing an amount. A broker can therefore raise either one without saying how much is owed, and the demand is worth nothing. Both should count as requiring an amount, and so should any charge listed later with a price of 0. Their descriptions should tell the user that the amount must be stated. Charges with a real price, and those already requiring an amount, must behave as they do now.

The list gives each charge a price and a flag, IsAmountRequired, that says whether a demand needs an amount beside it. The flag is an auto-property that nobody sets unless an object initializer does, so it is false by default. The header comment says outright that it is true only for SEB and CAB. ACD and OAP are both built with 0m as their price and set only a Description, so they end up with no price and no request for an amount.

That combination makes no sense for a charge. With a price of 0 the list contributes nothing to the sum, so the only place a figure can come from is whatever the broker enters. The program's document class looks the charge up by code and tests whether the flag is set while Amount is 0, which is probably where an incomplete demand is rejected. For ACD and OAP that test can never succeed today, whatever Amount holds.

Take ACD with Amount left at 0. The constructor receives 0m, stores it in Price and leaves IsAmountRequired false, so the caller's condition is false and the demand goes on as if complete. With the new constructor line, price == 0m is true, the flag becomes true, and the same condition is met. With Amount at 120 the flag is still true but the comparison with 0 fails, so a properly filled demand is not caught by it.

For contrast, take AEH, which has a price of 30m. Today its flag is false because nothing sets it. Afterwards the constructor assigns the result of 30m == 0m, which is false again. Any charge with a price other than 0 that sets no flag of its own keeps the value it has now, so the change reaches only the entries that have no price.

The smallest alternative is to write IsAmountRequired = true in the ACD and OAP initializers. It would work for these two, but it leaves the cause in place: the flag has to be remembered by hand, and forgetting it on an unpriced charge gives no sign of trouble. Deriving the starting value from the price in the constructor covers both entries and any later one. Object initializers run after the constructor body, so an entry that sets the flag explicitly still has the last word, and SEB and CAB keep their true.

I also considered computing the flag in its getter from Price. I decided against it because an instance made with the parameterless constructor has a Price of 0 and would suddenly report that an amount is required, although it is not a charge at all. A getter of that kind would also make it awkward to honour an explicit false. Keeping the auto-property leaves its public shape as it is. The cost is that changing Price afterwards does not move the flag, and I would rather state that in the property's comment than hide it.

The comments have to follow. The header's claim about SEB and CAB becomes false, and so does the constructor summary's statement that the flag keeps its default of false. Both need to describe the new rule. The property has no comment of its own, and since its value now depends on which constructor ran, it deserves one. I also extend the ACD and OAP descriptions with a sentence saying there is no fixed price and the amount has to be stated. A user who is now asked for a figure should be able to learn why from the charge itself. The existing wording stays in front of that sentence.

Callers will notice the difference for these two codes only. A second place in the document class branches on the flag without looking at Amount, and ACD and OAP will now take that branch too. It probably deals with the amount that accompanies the charge, which would be right for them, but it still has to be checked. It also has to be checked whether demands already saved for these codes with an amount of 0 are validated again when they are opened, since they could then be held back until someone fills in the figure.

A test should look up ACD and OAP and expect the flag to be true, look up SEB and CAB and expect it still to be true, and look up AEH and expect false. Beyond the list, it should construct a charge with 0m and expect true, construct one with 0m and an initializer setting false and expect false, and confirm that the parameterless constructor leaves the flag false. Those cases pin the rule, its override and its limit.

@@ -1,7 +1,8 @@
 /*
  * Price list of extra charges a broker can demand. Each charge is a list entry with a three-letter
- * code, a name, a Price and a Description. The static constructor adds the twelve charges once,
- * and IsAmountRequired is true only for SEB and CAB.
+ * code, a name, a Price and a Description. The static constructor adds the twelve charges once.
+ * IsAmountRequired is true for SEB and CAB, which set it themselves, and for ACD and OAP, which
+ * have a Price of 0 and so are worth nothing until an amount is stated.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,14 @@
         }
 
         /// <summary>
-        /// Code and name go to the base constructor and price is stored here; IsAmountRequired
-        /// keeps its default of false unless an initializer sets it.
+        /// Code and name go to the base constructor and price is stored here. A charge with a
+        /// price of 0 has no value of its own, so IsAmountRequired starts as true for it; with
+        /// any other price it starts as false. An initializer can still set it either way.
         /// </summary>
         public PaymentDemand(string code, string name, decimal price) : base(code, name)
         {
             Price = price;
+            IsAmountRequired = price == 0m;
         }
 
         /// <summary>
@@ -29,6 +32,12 @@
         /// number of added units, but nothing in this class multiplies Price by such a count.
         /// </summary>
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// True when a demand for this charge is incomplete without an amount. The constructor
+        /// that takes a price derives the starting value from it; the parameterless constructor
+        /// leaves it false, and a later change of Price does not update it.
+        /// </summary>
         public bool IsAmountRequired { get; set; }
 
         static PaymentDemand()
@@ -61,7 +70,7 @@
             });
             items.Add(new PaymentDemand ("ACD", "Additional Customs Duties", 0m) 
             { 
-                Description = "Additional Customs Duties." 
+                Description = "Additional Customs Duties. There is no fixed price, so the amount has to be stated."
             });
             items.Add(new PaymentDemand ("AEH", "Additional Entry Handling", 30m) 
             { 
@@ -81,7 +90,7 @@
             });
             items.Add(new PaymentDemand ("OAP", "Other Additional Payment", 0m) 
             { 
-                Description = "Additional abstract payment for any additional need enabled to be demanded by the Broker and by the payer to pay." 
+                Description = "Additional abstract payment for any additional need enabled to be demanded by the Broker and by the payer to pay. There is no fixed price, so the amount has to be stated."
             });
         }
     }
